Breaking a chest behaves inconsistently and can count more than once. A ball hit plays a power-up hit sound and an explosion effect tinted to the chest's type. Running into the chest while holding SPEED grants the same reward, but with no sound or effect. Nothing stops a chest from breaking again when several triggers reach it in the same physics step, such as a ball and the character. That can shake the camera twice, grant the reward twice and return the chest to the item controller twice. Every rewarding break should look and sound the same, and a chest should break only once until it is reused.

Today OnTriggerEnter handles everything in one block. A "Ball" contact sets isHitByBall, picks PowerUpHit1 or PowerUpHit2 with Random.Range(1,3), plays it, and pulls a PowerUpExplosion emitter from the pool with setPowerUpType(type). A "Char" contact checks hasPowerUp(PowerUp.Type.SPEED). If the character has it, the only thing that happens is that isHitByBall becomes true. If not, a PowerUpCrash effect spawns and onHitObstacle is called. After either branch, any tag other than "Magnet" calls OnDie. OnDie shakes the camera, runs initializePowerUp when isHitByBall is set, and hands the chest to destroyItem.

I see two gaps. The first is feedback. Both the ball and the speeding character grant the power-up, since both set isHitByBall. Only the ball path plays the hit sound and the type-coloured explosion. A player who smashes a chest at speed gets a camera shake and a silent reward, which looks like a missing effect rather than a design choice.

The second gap is re-entry. Nothing records that the chest has already broken. OnTriggerEnter can fire several times on one chest in one step, for example when a ball and the character overlap it together, or when the ball's collider and another tagged collider both touch it. Each call runs OnDie again. The likely outcome is a second shake, a second destroyItem on an object the controller already reclaimed, and a second pass through initializePowerUp whenever isHitByBall is still true. Whether Unity keeps delivering trigger messages after destroyItem depends on what the item controller does with the object. It probably returns it to a pool rather than destroying it at once, so I can't rely on that to stop the repeat.

Take a MAGNET chest that a ball hits while the non-speeding character touches it in the same step. Under the present lines, the ball contact plays a hit sound, spawns the explosion, shakes, extends or spawns the magnet, adds one to playerController.magnet, adds a rune and destroys the item. The character contact then spawns a crash effect, calls onHitObstacle and enters OnDie again. Because isHitByBall is still true, magnet goes up a second time and a second rune is added. Under the new lines the first contact resolves exactly as before, and the second returns immediately. The result is one reward, one shake, one destroyItem and no crash.

Now a SPEED character running into a FILLER chest with no ball involved. Today that gives isHitByBall = true, a shake, a Filler instance, filler incremented and a rune, all without sound or explosion. After the change it gives the same reward plus a PowerUpHit sound and a PowerUpExplosion emitter set to FILLER, matching the ball path.

I want to restructure OnTriggerEnter rather than patch it. The tag checks are spread over an if/else-if chain and a separate magnet test at the bottom. Adding feedback to the SPEED branch would mean copying four lines of sound and FX code. I will split the method in two parts. A private resolver maps a collider to an outcome: ignore for "Magnet", reward for "Ball" or a speeding "Char", crash for any other "Char", and a plain break for every other tag. A small private enum names these outcomes. OnTriggerEnter then switches on the outcome. The reward case sets isHitByBall and plays the shared reward feedback. The crash case plays the crash feedback. Every outcome except ignore ends in OnDie. The sound and explosion code moves into one helper, and the crash FX and onHitObstacle call move into another. The enum stays private, so callers see no new names.

I could track the break cause in a richer field and let OnDie branch on it. But isHitByBall is public, reset clears it, and tests or scenes may set or read it. Its meaning stays as it is: set on a rewarding contact and read in OnDie. The break-once state goes into a new private bool, isBroken. OnDie sets it before doing anything else, and OnTriggerEnter returns straight away when it is already set. Putting the check at the top of OnTriggerEnter matters, not only in OnDie, because the crash branch has side effects (onHitObstacle) that happen before OnDie. A late character contact on an already-broken chest must not hurt the player either.

Reset has to clear isBroken next to isHitByBall. Otherwise a chest taken from the pool a second time would ignore every trigger and never break. This is the most important edge case, since chests are clearly reused. Reset already exists for that reason.

The existing order of effects stays the same for each path. On a ball hit, isHitByBall is set, then the sound, then the explosion, then OnDie. On a crash, the crash FX and onHitObstacle still come before OnDie's shake and destroy. The magnet comment moves into the resolver along with its check, still worded the same. The Random.Range comment moves with the sound code into the reward helper, and it is still accurate there. The SPEED check keeps using hasPowerUp's result directly as a condition, as the current code does.

Unknown tags keep their current behaviour: they break the chest with a shake and no reward or crash. The new BREAK outcome exists only to make that explicit. The only changes a caller would notice are the added sound and explosion on a speeding smash, and the fact that a second trigger before reset does nothing.

The file's header comment describes the behaviour, so it has to change. It should say that both rewarding hits play the hit sound and explosion, and that only the first non-magnet trigger counts until the chest is reset. The doc comment on isHitByBall stays correct as written.

A test should place a chest, send a "Ball" trigger and then a "Char" trigger without SPEED. It should check that the matching player counter went up by exactly one, that onHitObstacle was not reached and that destroyItem ran once. A second test should give the character SPEED and check that a PowerUpExplosion emitter was taken from the pool with the chest's type. A third should call reset after a break and confirm that the chest breaks again on the next ball. Using the magnet placement already used in the gameplay tests, magnet should move from its starting value by one per life, never by two.

@@ -1,8 +1,10 @@
 /*
  * Breakable pickup that grants a power-up when a ball hits it, or when the character runs into it
  * while holding SPEED; any other character contact counts as an obstacle hit with a crash effect.
- * Any trigger other than the magnet field shakes the camera and returns the chest to the item
- * controller. Granting either extends a running SPEED or MAGNET power-up or spawns a pooled
+ * Both rewarding hits play the power-up hit sound and explosion effect. Only the first trigger
+ * other than the magnet field counts: it shakes the camera and returns the chest to the item
+ * controller, and later triggers are ignored until the chest is reset. Granting either extends
+ * a running SPEED or MAGNET power-up or spawns a pooled
  * power-up object on the character mesh. It then bumps the matching player counter and adds a
  * rune.
  */
@@ -11,15 +13,35 @@
 
 public class Chest : GameElement {
 
+	/// <summary>
+	/// How a single trigger contact resolves against the chest.
+	/// </summary>
+	private enum HitResult
+	{
+		/// <summary>The contact does not break the chest.</summary>
+		IGNORE,
+		/// <summary>The chest breaks and grants its power-up.</summary>
+		REWARD,
+		/// <summary>The chest breaks as an obstacle and hurts the character.</summary>
+		CRASH,
+		/// <summary>The chest breaks without a reward or a crash.</summary>
+		BREAK
+	}
+
 	public PowerUp.Type type;
 	/// <summary>
 	/// Set by a qualifying collision and read in OnDie; reset clears it when the chest is reused
 	/// from the pool.
 	/// </summary>
 	public bool isHitByBall;
+	/// <summary>
+	/// Set when the chest breaks so that further triggers before reset are ignored.
+	/// </summary>
+	private bool isBroken;
 
 	private void OnDie() 
 	{
+		isBroken = true;
 		GameController.Instance.cameraController.shake();
 		if(isHitByBall) 
 		{
@@ -30,43 +52,73 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
+		// Several triggers can reach the chest in the same physics step (for example a ball and
+		// the character); only the first one may break it.
+		if(isBroken) 
+		{
+			return;
+		}
+
+		switch(resolveHit(collider)) 
+		{
+		case HitResult.IGNORE :
+			return;
+		case HitResult.REWARD :
+			isHitByBall = true;
+			playRewardFeedback();
+			break;
+		case HitResult.CRASH :
+			playCrashFeedback();
+			break;
+		}
+
+		OnDie();
+	}
+
+	private HitResult resolveHit(Collider collider)
+	{
+		// The magnet trigger is skipped so that coming within magnet range does not break the
+		// chest.
+		if(collider.tag == "Magnet") 
+		{
+			return HitResult.IGNORE;
+		}
 		if(collider.tag == "Ball") 
 		{
-			isHitByBall = true;
-
-			// The integer overload of Random.Range excludes its upper bound, so this picks
-			// PowerUpHit1 or PowerUpHit2.
-			int number = UnityEngine.Random.Range(1,3);
-			GameController.Instance.audioFXController.play("PowerUpHit" + number);
-
-
-			GameObject powerUpExplosionEmitter = PoolController.Instance.getInstanceByName("FX", "PowerUpExplosion", PoolController.Instance.transform, Vector3.zero);
-			powerUpExplosionEmitter.GetComponent<FXPowerUpExplosion>().setPowerUpType(type);
-		}else if(collider.tag == "Char") 
+			return HitResult.REWARD;
+		}
+		if(collider.tag == "Char") 
 		{
 			if(GameController.Instance.charController.hasPowerUp(PowerUp.Type.SPEED))
 			{
-				isHitByBall = true;
-			}else 
-			{
-				PoolController.Instance.getInstanceByName("FX", "PowerUpCrash", PoolController.Instance.transform, Vector3.zero);
-				GameController.Instance.charController.onHitObstacle();
+				return HitResult.REWARD;
 			}
+			return HitResult.CRASH;
+		}
+		return HitResult.BREAK;
+	}
 
-		}
+	private void playRewardFeedback()
+	{
+		// The integer overload of Random.Range excludes its upper bound, so this picks
+		// PowerUpHit1 or PowerUpHit2.
+		int number = UnityEngine.Random.Range(1,3);
+		GameController.Instance.audioFXController.play("PowerUpHit" + number);
 
+		GameObject powerUpExplosionEmitter = PoolController.Instance.getInstanceByName("FX", "PowerUpExplosion", PoolController.Instance.transform, Vector3.zero);
+		powerUpExplosionEmitter.GetComponent<FXPowerUpExplosion>().setPowerUpType(type);
+	}
 
-		// The magnet trigger is skipped so that coming within magnet range does not break the
-		// chest.
-		if(collider.tag != "Magnet") 
-		{
-			OnDie();
-		}
+	private void playCrashFeedback()
+	{
+		PoolController.Instance.getInstanceByName("FX", "PowerUpCrash", PoolController.Instance.transform, Vector3.zero);
+		GameController.Instance.charController.onHitObstacle();
 	}
 
 	public override void reset() 
 	{
 		isHitByBall = false;
+		isBroken = false;
 	}
 
 	private void initializePowerUp()
